The card reading activity can return identifiers that do not come from the current reading. If the card or its client was not determined, the corresponding output parameter keeps whatever it held before, so a script may receive a new card together with someone else's client. Also, when the external system is not specified, the activity reports the error and terminates, yet its start still carries on. After each run both identifiers should reflect only that run and be empty where nothing was determined, and a refused start should go no further. Otherwise scripts may act on the wrong client.

The activity hands its result back through two output parameters, CardID and CardHolderID, and fills them in OnTerminating. There each one is written only when the view model has the matching object: p.Card for the card, p.CardHolder for the client. No branch covers the object being absent, so in that case the parameter keeps the value it already had. If the view model itself is missing or of another type, neither parameter is touched.

That matters because a previous value is quite possible. Both are activity parameters, so a script can probably bind a variable that already holds a number, for instance when it reads cards in a loop with the same variables. The worst case is not the empty reading but the half-successful one. Suppose CardID is 15 and CardHolderID is 7 on entry, and the run finds card 42 without a client. The present lines produce 42 and 7, a pair that never existed on any card. With the new lines the result is 42 and an empty client identifier.

If nothing is read at all with the same starting values, the present lines leave 15 and 7, which a script cannot tell from a genuine reading of card 15. The new lines leave both empty. When both objects are found, say card 42 and client 9, the result is 42 and 9 before and after, so scripts that only follow the successful path get the same values.

The second weakness sits at the start. When ExternalSystem is null, the code adds error SM047 and calls Terminate, but nothing leaves the method, so control drops out of the if block and goes on to fetch the view model as though the start had been accepted. Terminate is an ordinary call and does not stop its caller unless it throws, which I doubt. Carrying on with a start that has just been refused is how a run without an external system could still reach a reading, so I want the method to return right there. The error code and its text stay as they are.

For the outputs I considered clearing both parameters at the start and leaving OnTerminating alone. That would cover the ordinary sequence, but it spreads the rule over two methods and depends on nothing filling the parameters in between. Deciding both values at the moment they are handed over is simpler: I begin with two empty wrappers, replace each one if its object exists, and then assign both unconditionally. It also covers a missing view model, because the assignment stands outside that check. I put this in a small private method so that OnTerminating only passes the view model and then calls the base, in the same order as now.

I keep the card and the client independent. The present code reports a client even when there is no card, and I have no grounds for deciding that such a result is invalid, so it is still reported. Today the client identifier goes straight into the objCardHolderID field while the card goes through its property; I use the property for both, which should be equivalent as long as the setter merely stores the value. The parameter descriptions also need a sentence saying that the value is empty when nothing was determined, since script authors will now meet that case.

Two assumptions deserve a check. A NumberWrapper created without arguments should be the empty value that scripts recognise as null, not a zero. And any script that deliberately passes in a fallback identifier, expecting it to survive an unsuccessful reading, will now see it emptied; that is the intended difference, but existing scripts are worth a look. I also want to confirm that the base activity does not need its own start to run after Terminate has been called.

Tests should pre-fill the outputs with 15 and 7 and cover four endings: both objects present, card only, client only, and neither. In each, an identifier without an object must come back empty. A separate case should start without an external system and verify that SM047 is added, that the start does not continue past termination, and that no old identifiers remain once OnTerminating has run.

@@ -32,7 +32,9 @@
         private StringWrapper objExternalSystem;
 
         /// <summary>
-        /// Идентификатор клиента
+        /// Идентификатор клиента.
+        /// Заполняется по итогам текущего запуска;
+        /// пустое значение, если клиент не определён
         /// </summary>
         [ActivityParameter(AlternativeName = "ИдКлиента")]
         public NumberWrapper CardHolderID
@@ -52,7 +54,9 @@
         private NumberWrapper objCardHolderID;
 
         /// <summary>
-        /// Идентификатор карты
+        /// Идентификатор карты.
+        /// Заполняется по итогам текущего запуска;
+        /// пустое значение, если карта не определена
         /// </summary>
         [ActivityParameter(AlternativeName = "ИдКарты")]
         public NumberWrapper CardID
@@ -100,6 +104,9 @@
             {
                 this.ScriptState.AddError("SM047", "<null>^'Внешняя система'^");
                 this.Terminate();
+
+                // Без внешней системы запуск не продолжается
+                return;
             }
 
             var p = this.ViewModel as RReadingCardIdViewModel;
@@ -111,16 +118,31 @@
 
         protected override void OnTerminating()
         {
-            var p = this.ViewModel as RReadingCardIdViewModel;
-            if (p != null)
+            this.AssignReadingResult(this.ViewModel as RReadingCardIdViewModel);
+
+            base.OnTerminating();
+        }
+
+        /// <summary>
+        /// Заполняет выходные параметры результатом текущего запуска.
+        /// Оба параметра присваиваются всегда, чтобы в них не оставались прежние значения
+        /// </summary>
+        /// <param name="viewModel">Модель представления, может отсутствовать</param>
+        private void AssignReadingResult(RReadingCardIdViewModel viewModel)
+        {
+            var cardID = new NumberWrapper();
+            var cardHolderID = new NumberWrapper();
+
+            if (viewModel != null)
             {
-                if (p.Card != null)
-                    this.CardID = new NumberWrapper(p.Card.ID);
-                if (p.CardHolder != null)
-                    this.objCardHolderID = new NumberWrapper(p.CardHolder.ID);
+                if (viewModel.Card != null)
+                    cardID = new NumberWrapper(viewModel.Card.ID);
+                if (viewModel.CardHolder != null)
+                    cardHolderID = new NumberWrapper(viewModel.CardHolder.ID);
             }
 
-            base.OnTerminating();
+            this.CardID = cardID;
+            this.CardHolderID = cardHolderID;
         }
 
         #endregion Методы
